HeroModel mishandles anything that happens while its model is still loading. Play, dress and ride calls made in that window are silently lost, so callers must wait for the load themselves. If the pet changes, is cleared or the component is destroyed meanwhile, the outdated model still arrives and is shown, sometimes over the right one.

Calls made during a load should take effect on the model once it arrives, before onLoadModelComplete is raised. Only the newest load may put a model on display or raise that event; outdated results should disappear. Calls with neither a model nor a load stay ignored.

Every forwarding method here rests on one test, whether person is null. Play, SetModelAnimationComplete, both SetDress methods and the three ride methods pass the call on when a person exists and otherwise do nothing. The comment in Play even says so: the call is silently ignored while loading is still pending. That leaves two different situations looking the same, a component that has no model at all and one whose model is on its way.

The second weakness sits at the other end of the load. OnLoadPersonComplete receives a PersonModel and stores it in person without asking which request it answers. LoadPersonModel and the Swf variant of UpdateUI both hand that same method over as the callback, so two overlapping loads cannot be told apart when they finish.

The first case is easy to follow with values. A pet is assigned, its model is still loading, and the caller runs Play("Win"). Today person is null, the condition fails, and the model later appears in whatever pose it starts with. With the change, isLoading is true, so the pair "Win" and false is remembered, and when the model arrives SetAction("Win", false) runs on it.

The Swf variant of UpdateUI has a subtler form of this. It destroys the old object but leaves person pointing at it, and Unity only completes the destruction at the end of the frame. A Play in that same frame therefore reaches the outgoing model and is lost with it. This is why I test isLoading first and person second: during a load the reference in person is either null or the wrong one. I leave that reference as it is, since clearing it is not needed for the fix and some caller may read it.

For overlapping loads, take a fresh component where pet A is requested and then pet B before A is ready. Today, if A finishes first, person becomes A and then B, and A stays in the container with nothing referring to it. If B finishes first, person ends up as A, the wrong pet. The role switch-offs also go by the isRole of the latest request, so a late model can be treated as the wrong kind. With a load number, A carries 1 and B carries 2; whichever order they come in, 1 differs from loadVersion and A is destroyed.

A number is better here than comparing pets, because the Swf variant has no pet to compare, and the same pet can be reloaded for a new phase or dress. It is also better than a plain flag, which cannot say which of two results is the valid one. The creation calls accept a callback taking a PersonModel, so a lambda that captures the number fits without touching PersonModel. The number has to be taken before the creation call, because a cached asset may probably deliver its model at once, inside that call.

For the remembered calls I considered one field per kind of request, applied in a fixed order on arrival. That loses the order the caller used, and I do not know whether changing a ride or a dress affects the running animation. An ordered list avoids the question: the model gets the calls in the sequence they were made, just as a loaded one would. Earlier animations, completion callbacks and rides are dropped when a later one of the same kind comes in, since only the last can matter and starting several ride loads would be waste. Dresses are all kept, because a dress for one part probably does not replace that of another.

Ride completion callbacks need care. RideUpController passes an action along with the ride, and such an action may well unlock something in the panel. If two rides are requested during one load, only the second is applied, but forgetting the first callback would leave its caller waiting. I combine them, so both run when the ride that is really applied completes. If the load itself fails or is called off, none of them run, which matches what happens to calls made during a load today.

The remembered calls belong to one load only. Starting another load discards them, because a reload builds a model afresh, and a dress tried on for pet A has no business on pet B. This also agrees with a model that has already loaded: replacing it throws away whatever was set on it by hand.

Remembered calls run after the shadow is set and before onLoadModelComplete. A handler of that event then finds the model as requested, and anything the handler plays still has the last word, so handlers that start their own animation keep their effect. One corner remains: a ride callback may run immediately and assign another pet. The list being applied is detached from the component first, so it cannot change under the loop, and the load number is checked again before the event is raised. An overtaken model no longer raises it, so a caller that used to get two events from two overlapping loads now gets one.

Clearing the component also has to call off a load. DestroyHero and OnDestroy always do so. UpdateUINull does it only when petID is not -1. When petID is -1, a running load can only have come from a Swf address, and the base class may probably call UpdateUINull simply because no data was ever set; cancelling there would break a load that works today. A load type other than assets or spine creates nothing, so that path just calls off whatever was running.

A failed load still leaves person null and raises nothing. What was remembered for it is dropped, and since isLoading is false by then, later calls are ignored as before. With no load and no model the methods behave as they do now, and ride addresses are still only read when there is somewhere to send them.

Two assumptions about PersonModel remain to be checked. Each creation call should produce its own instance, because destroying an outdated result would otherwise hurt a shared one. And SetAction should work as soon as the model is handed over. ChooseRoleController and HeroController play animations on these models, probably from the completion event, which suggests it does.

Tests should pin down a few things with a load that can be finished by hand. Play followed by arrival must give one SetAction with the same arguments, and it must happen before the event. Two overlapping loads finished in either order must leave the second model in person, the first destroyed and one event raised. Two rides during one load must apply only the last and run both callbacks. Clearing the data during a pet load must leave no model, while a Swf load with petID at -1 must survive it.

@@ -4,7 +4,10 @@
  * part-to-dress map with the data. On a change it destroys the old PersonModel and asks
  * PersonModel to create a new one. OnLoadPersonComplete then places and scales the result,
  * switches off movement parts for the role and raises onLoadModelComplete. Play, dress and ride
- * calls are forwarded to the loaded person and do nothing before it exists. While the component is
+ * calls are forwarded to the loaded person. While a model is loading they are remembered and handed
+ * to it on arrival, before onLoadModelComplete; with neither a model nor a load they do nothing.
+ * Every load has a number, and a model that arrives for an outdated load is destroyed. While the
+ * component is
  * enabled and AutoUpdate is set, DataPort.pet.onValueChanged reloads the model when the same pet's
  * phase changes.
  */
@@ -38,6 +41,18 @@
     /// </summary>
     private bool firstEnter;
     private int dressCount;
+    /// <summary>
+    /// Number of the latest load. A result that carries another number is out of date.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// True from the start of a load until its result arrives or the load is called off.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Calls made while isLoading is true, kept for the model that is on its way.
+    /// </summary>
+    private PendingRequests pending = new PendingRequests();
 
     public Action<HeroModel> onLoadModelComplete;
     public float personSize = 80;
@@ -113,6 +128,11 @@
     public override void UpdateUINull()
     {
         base.UpdateUINull();
+
+        // A pet that is still loading must not turn up after its data is gone. With petID at -1 a
+        // running load can only come from a Swf address, which does not depend on the data.
+        if (this.petID != -1)
+            CancelLoad();
 
         // Resetting the cache makes the next UpdateUI reload whatever pet is assigned.
         this.petID = -1;
@@ -186,13 +206,41 @@
     protected void LoadPersonModel()
     {
 
-        // Only these two load types create a model; any other value leaves person null.
+        // Only these two load types create a model; any other value leaves person null and calls off
+        // a load that is still running.
         if (loadType == HeroLoadType.assets) {
-            PersonModel.CreatePersonModel(data, modelContainer, true, OnLoadPersonComplete, showRide);
+            int version = BeginLoad();
+            PersonModel.CreatePersonModel(data, modelContainer, true, ps => OnLoadPersonComplete(ps, version), showRide);
 
         } else if (loadType == HeroLoadType.spine) {
-            PersonModel.CreatePersonModelWalk(data, modelContainer, true, OnLoadPersonComplete, showRide);
-        }
+            int version = BeginLoad();
+            PersonModel.CreatePersonModelWalk(data, modelContainer, true, ps => OnLoadPersonComplete(ps, version), showRide);
+
+        } else {
+            CancelLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load in place of any running one. Call it before the model is requested, because
+    /// the result may be delivered inside the request itself.
+    /// </summary>
+    /// <returns>The number the result of this load must carry</returns>
+    private int BeginLoad()
+    {
+        CancelLoad();
+        isLoading = true;
+        return loadVersion;
+    }
+
+    /// <summary>
+    /// Makes the result of any running load out of date and forgets the calls remembered for it.
+    /// </summary>
+    private void CancelLoad()
+    {
+        loadVersion++;
+        isLoading = false;
+        pending = new PendingRequests();
     }
 
     /// <summary>
@@ -208,7 +256,8 @@
         this.isRole = isRole;
         if (person != null)
             UnityEngine.Object.Destroy(person.gameObject);
-        PersonModel.CreatePersonModel(urlSwf, string.Empty, true, modelContainer, OnLoadPersonComplete, true);
+        int version = BeginLoad();
+        PersonModel.CreatePersonModel(urlSwf, string.Empty, true, modelContainer, ps => OnLoadPersonComplete(ps, version), true);
     }
 
     /// <summary>
@@ -218,8 +267,11 @@
     /// <param name="isAction">如果是动作，应该在动作播放过后，恢复到idle或者走动画 false回复到idle， true回复到走</param>
     public void Play(string animation, bool isAction = false)
     {
-        // Silently ignored while person is null, for example while loading is still pending.
-        if (person != null) {
+        // During a load person is null or the outgoing model, so the action waits for the new one.
+        // With neither a model nor a load it is silently ignored.
+        if (isLoading) {
+            pending.SetAnimation(animation, isAction);
+        } else if (person != null) {
             person.SetAction(animation, isAction);
         }
     }
@@ -230,7 +282,9 @@
     /// <param name="animationComplete">回调方法</param>
     public void SetModelAnimationComplete(Action<PersonModel, Animator> animationComplete)
     {
-        if (person != null) {
+        if (isLoading) {
+            pending.SetAnimationComplete(animationComplete);
+        } else if (person != null) {
             person.AnimationComplete = animationComplete;
         }
     }
@@ -248,7 +302,9 @@
     /// <param name="bDress">时装</param>
     public void SetDress(Base_dress bDress)
     {
-        if (person != null) {
+        if (isLoading) {
+            pending.AddDress(bDress);
+        } else if (person != null) {
             person.SetShowDress(bDress);
         }
     }    /// <summary>
@@ -257,7 +313,9 @@
          /// <param name="part">时装部位</param>
     public void SetDress(int part)
     {
-        if (person != null) {
+        if (isLoading) {
+            pending.AddDress(part);
+        } else if (person != null) {
             person.SetShowDress(part);
         }
     }
@@ -268,8 +326,10 @@
     /// <param name="uRide">坐骑</param>
     public void SetRide(User_ride uRide)
     {
-        if (person != null) {
-            // A null ride is passed as an empty address.
+        // A null ride is passed as an empty address.
+        if (isLoading) {
+            pending.SetRide(uRide == null ? string.Empty : uRide.BaseRide.urlSwf, null);
+        } else if (person != null) {
             person.ChangeRideModel(uRide == null ? string.Empty : uRide.BaseRide.urlSwf);
         }
     }    /// <summary>
@@ -278,14 +338,18 @@
          /// <param name="bride">坐骑</param>
     public void SetRideByBaseRide(Base_ride bride, Action onComplete)
     {
-        if (person != null) {
+        if (isLoading) {
+            pending.SetRide(bride == null ? string.Empty : bride.urlSwf, onComplete);
+        } else if (person != null) {
             person.ChangeRideModel(bride == null ? string.Empty : bride.urlSwf, onComplete);
         }
     }
 
     public void SetRideByBaseRide(Base_ride b)
     {
-        if (person != null) {
+        if (isLoading) {
+            pending.SetRide(b == null ? string.Empty : b.urlSwf, null);
+        } else if (person != null) {
             person.ChangeRideModel(b == null ? string.Empty : b.urlSwf);
         }
     }
@@ -367,6 +431,8 @@
     void OnDestroy()
     {
         onLoadModelComplete = null;
+        // A model that arrives after this point is destroyed instead of being placed.
+        CancelLoad();
 
         if (person != null) {
             UnityEngine.Object.Destroy(person.gameObject);
@@ -381,9 +447,29 @@
         modelContainer.gameObject.SetActive(value);
     }
 
-    private void OnLoadPersonComplete(PersonModel ps)
-    {
-        // Stored before the null check, so a failed load leaves person null.
+    /// <summary>
+    /// Takes over the result of one load, unless that load is out of date.
+    /// </summary>
+    /// <param name="ps">The created model, null if the load failed</param>
+    /// <param name="version">The number BeginLoad returned for this load</param>
+    private void OnLoadPersonComplete(PersonModel ps, int version)
+    {
+        // Overtaken by a newer load or called off: nobody refers to this model, so it is removed
+        // here and person stays as it is.
+        if (version != loadVersion) {
+            if (ps != null)
+                UnityEngine.Object.Destroy(ps.gameObject);
+            return;
+        }
+
+        // The load is over, so calls made from here on go straight to the model. The remembered
+        // calls are detached first, because applying them can start another load.
+        PendingRequests requests = pending;
+        pending = new PendingRequests();
+        isLoading = false;
+
+        // Stored before the null check, so a failed load leaves person null. The calls remembered
+        // for a failed load are dropped.
         this.person = ps;
         if (person == null)
             return;
@@ -411,15 +497,113 @@
         }
 
         person.SetShadow(showShadow);
+
+        // Applied before onLoadModelComplete, so a handler finds the model as requested and its own
+        // calls have the last word.
+        requests.ApplyTo(ps);
+
+        // A ride callback may have started or called off a load just now; this model is then no
+        // longer the current one and is not announced.
+        if (version != loadVersion)
+            return;
+
         if (onLoadModelComplete != null)
             onLoadModelComplete(this);
     }
 
     public void DestroyHero()
     {
+        // Covers a model loaded from a Swf address too, which clearing the data does not call off.
+        CancelLoad();
         this.Data = null;
         if (person != null) {
             UnityEngine.Object.Destroy(person.gameObject);
         }
     }
+
+    /// <summary>
+    /// The calls that wait for one model to arrive, in the order they were made. A later animation,
+    /// completion callback or ride takes the place of an earlier one; dresses are all kept, because
+    /// they can belong to different parts.
+    /// </summary>
+    private class PendingRequests
+    {
+        private enum Kind
+        {
+            animation,
+            animationComplete,
+            dress,
+            ride
+        }
+
+        private class Request
+        {
+            public Kind kind;
+            public Action<PersonModel> apply;
+        }
+
+        private List<Request> requests = new List<Request>();
+        /// <summary>
+        /// Callbacks of every ride asked for, including rides that were replaced by a later one.
+        /// </summary>
+        private Action rideComplete;
+
+        public void SetAnimation(string animation, bool isAction)
+        {
+            Replace(Kind.animation, p => p.SetAction(animation, isAction));
+        }
+
+        public void SetAnimationComplete(Action<PersonModel, Animator> animationComplete)
+        {
+            Replace(Kind.animationComplete, p => p.AnimationComplete = animationComplete);
+        }
+
+        public void AddDress(Base_dress bDress)
+        {
+            Add(Kind.dress, p => p.SetShowDress(bDress));
+        }
+
+        public void AddDress(int part)
+        {
+            Add(Kind.dress, p => p.SetShowDress(part));
+        }
+
+        /// <summary>
+        /// Only the last ride is loaded, but whoever asked for an earlier one is still told when it
+        /// is done.
+        /// </summary>
+        public void SetRide(string urlSwf, Action onComplete)
+        {
+            rideComplete += onComplete;
+            Action complete = rideComplete;
+            Replace(Kind.ride, p => {
+                if (complete == null)
+                    p.ChangeRideModel(urlSwf);
+                else
+                    p.ChangeRideModel(urlSwf, complete);
+            });
+        }
+
+        public void ApplyTo(PersonModel target)
+        {
+            foreach (Request request in requests) {
+                request.apply(target);
+            }
+        }
+
+        private void Replace(Kind kind, Action<PersonModel> apply)
+        {
+            // The new request goes to the end, so it keeps its place among the other calls.
+            requests.RemoveAll(r => r.kind == kind);
+            Add(kind, apply);
+        }
+
+        private void Add(Kind kind, Action<PersonModel> apply)
+        {
+            Request request = new Request();
+            request.kind = kind;
+            request.apply = apply;
+            requests.Add(request);
+        }
+    }
 }
